The cutscene tests claim that every action runs in order, but the check on the log accepts runs that are wrong. An action that starts twice, or an additional one that starts early, goes unnoticed as long as the expected names can still be found one after another. The second cutscene test never compares the logged starts at all. Both tests should require that exactly the expected actions start, each in its place and nothing else, both while the mail action holds the cutscene and once the run is over.

The first cutscene test ends with a loop over the array kinds. For each name it looks up "Start CutsceneAction " plus the name plus a newline, beginning at the index of the previous match, and it fails only when nothing is found. That is a subsequence check: it proves that the twelve names occur in the log in that relative order. It says nothing about other starts lying between, before or after them.

The test's name promises that every action runs in order, and a subsequence is weaker than that. A missing action is caught, because the lookup gives -1. A plain swap of two neighbours is caught too, since the second name no longer appears after the first. What slips through is anything surplus: an action that is started twice, or one that is started early and then again at its proper turn. For a cutscene runner, those are quite natural ways to go wrong.

Take a log in which CA_HelloWorld starts first, followed by all twelve expected starts. Under the present loop, at is 0 and the search for CA_Wait simply passes over the stray entry. Every later name is found in turn, and the final CA_HelloWorld is found at its proper position, so the test passes. With an exact comparison, start 1 is CA_HelloWorld where CA_Wait is expected, and the test fails right there.

A second example is a log where CA_Wait appears twice in a row before CA_PlaySound. The loop matches the first CA_Wait, then looks for CA_PlaySound from that index and finds it beyond the repeat, so it is satisfied again. An exact comparison sees CA_Wait at start 2 where CA_PlaySound is expected and reports it.

The second test has the same gap in a plainer form. After its body returns, the only thing it asks of the log is that the word Exception does not occur. Its order is followed through currentAction while the frames run, which only notices what is current at the moment a condition is evaluated. An action that starts and ends between two looks leaves no trace there, although its start is probably logged just like any other, since the first test already relies on that message for every kind it lists.

The repair I want is to read all the starts out of the log and compare that list with the expected one, position by position. Started splits the text into lines and collects what follows the marker on each. The present search demands a newline straight after the name, and splitting on the newline keeps that strictness: trailing text on the line becomes part of the name and so makes it differ. Text in front of the marker stays allowed, as it is now.

I considered keeping the loop and adding a count of the marker at the end. That would catch surplus starts, but the failure would only say that a number is off, not which action is in the wrong place. Advancing the search past each match does not help either, because it still skips whatever lies between. A plain equality assertion on the two lists would be correct, yet the present failure text includes the whole log, and that is worth keeping. So AssertStarted walks both lists up to the longer length, names the first position that differs, and appends the log.

Walking to the longer length matters. If the loop stopped at the end of kinds, a surplus start at the tail would go unseen; if it stopped at the end of the names found, a missing last action would. Where one list has run out, the check puts "no further action" in its place, which differs from any action name, so both cases fail with a readable message.

The final log alone cannot show when something starts. If the runner began the actions after the mail while the mail was still open, the complete list would be in perfect order. Both tests already spend half a second with the mail action pending, which is the right moment to look: in the first test exactly nine of the twelve actions should have started, in the second exactly five of seven. Through cuts the expected list after a named action, so the tests say CA_AddMail instead of a bare number. It takes the first occurrence, which is enough because the mail action appears once in each list.

Looking during the run requires access to the captured text before Log returns. Reading it back through Console.Out is unreliable, because SetOut wraps the writer in a synchronized one whose ToString need not give the text. Log therefore gets a form that passes its StringWriter to the body. The form taking a plain Action stays and forwards to it, so a body that has no interest in the running text is written as before. A lambda without parameters fits only one form and a lambda with one parameter only the other, so no call becomes ambiguous.

The capture itself keeps its shape: the same writer is installed, HOME is still redirected to the home of the Play, and the only difference inside the try is that the writer is handed over. The lambda parameter is called console, because the second test's scene-building code very likely has short locals of its own, and a clash of names would not compile.

For the second test the expected list is CA_Wait, CA_PlaySound, CA_Wait, CA_PlaySound, CA_AddMail, CA_PlayAnimation, CA_PlayAnimation. The repeated names are why position matters: a set of kinds or a search by name could not tell the first wait from the second. The last entry is worth having as well, since a cutscene that silently left out its second animation action would now be caught at start 7.

One assumption has to hold, namely that nothing else in the built scenes plays a cutscene of its own during the first test. That is probably so, because the test expects the game to be in one definite mode at each point where it checks the mode, and a second cutscene would disturb it. If it ever stops being true, the failure names the foreign action and shows the log, which is a sensible outcome for a test about order.

Because the comparison now carries the weight of both tests, it deserves a case of its own that needs no scene. It should accept the right sequence with unrelated lines mixed in, and reject a repeated start, an early additional one, one at the tail, a missing last action, a swap and an empty log. The first three rejections are those the old search would let through, so they pin down the actual repair; the others make sure that nothing it already caught is lost.

@@ -17,8 +17,50 @@
 
 public class CutsceneTests
 {
-	// Captures the game's log while the action runs, with settings kept in a home of its own.
+	// The actions that a log says were started, in order and with every repeat.
+	static List<string> Started(string log) {
+		const string mark = "Start CutsceneAction ";
+		List<string> names = new List<string>();
+		// Everything after the mark up to the line end counts as the name, so a line with
+		// trailing text does not pass for the plain action.
+		foreach (string line in log.Split('\n')) {
+			int i = line.IndexOf(mark, StringComparison.Ordinal);
+			if (i >= 0) names.Add(line.Substring(i + mark.Length));
+		}
+		return names;
+	}
+
+	// The expected actions up to and including the first one with the given name.
+	static string[] Through(string[] kinds, string last) {
+		int end = Array.IndexOf(kinds, last);
+		Assert.True(end >= 0, last + " is not one of the expected actions");
+		string[] begun = new string[end + 1];
+		Array.Copy(kinds, begun, begun.Length);
+		return begun;
+	}
+
+	/// <summary>
+	/// Checks that the log shows exactly the given actions starting, each in its place: a missing,
+	/// repeated, additional or misplaced start fails, naming the first position that differs.
+	/// </summary>
+	static void AssertStarted(string[] kinds, string log) {
+		List<string> names = Started(log);
+		// Going on to the longer length catches a surplus start at the end as well as a missing one.
+		for (int i = 0; i < Math.Max(kinds.Length, names.Count); i++) {
+			string want = i < kinds.Length ? kinds[i] : "no further action";
+			string got = i < names.Count ? names[i] : "no further action";
+			Assert.True(want == got, "Start " + (i + 1) + " was " + got + ", expected " + want + ":\n" + log);
+		}
+	}
+
+	// Captures the game's log for an action that does not look at it while it runs.
 	static string Log(Action a) {
+		return Log(console => a());
+	}
+
+	// Captures the game's log while the action runs, with settings kept in a home of its own. The
+	// action gets the writer, so it can also check what has been logged so far.
+	static string Log(Action<StringWriter> a) {
 		// Console.Out and HOME are saved before anything changes, so the finally block can restore
 		// both even when the action throws; the Play is disposed only after they are restored.
 		TextWriter old = Console.Out;
@@ -27,7 +69,7 @@
 		using (Play play = new Play()) {
 			Environment.SetEnvironmentVariable("HOME", play.Home);
 			Console.SetOut(w);
-			try { a(); }
+			try { a(w); }
 			finally {
 				Console.SetOut(old);
 				Environment.SetEnvironmentVariable("HOME", home);
@@ -97,10 +139,11 @@
 		Cutscene cs = null;
 		GameObject slide = null, still = null, mover = null, target = null, door = null;
 		// The order in which the actions are expected to start, matching the order in which their
-		// components are added below; it is checked against the log after the run.
+		// components are added below; it is checked against the log while the mail is open and
+		// again after the run.
 		string[] kinds = { "CA_Wait", "CA_PlaySound", "CA_ShowHide", "CA_CharacterWalk", "CA_SwitchCam", "CA_ZoomCam",
 			"CA_SyncPosition", "CA_SyncRotation", "CA_AddMail", "CA_Chaptermark", "CA_PlayAnimation", "CA_HelloWorld" };
-		string log = Log(() => {
+		string log = Log(console => {
 			Level(() => {
 				GameObject go = Ui.Obj("Intro");
 				cs = go.AddComponent<Cutscene>();
@@ -193,6 +236,9 @@
 			Assert.Equal(new Vector3(3, 0, 4), mover.transform.position);
 			Assert.Equal(90f, mover.transform.eulerAngles.y, 3);
 			Engine.Run(0.5f);
+			// The open mail holds the cutscene, so none of the actions after it may have started
+			// yet.
+			AssertStarted(Through(kinds, "CA_AddMail"), console.ToString());
 			// Space confirms the mail; the animation and hello actions then run, and the cutscene
 			// hands control back in InGame mode before loading the village.
 			Input.PressKey(KeyCode.Space);
@@ -201,14 +247,9 @@
 			Assert.Equal(Game.Mode.InGame, Game.mode);
 			Assert.True(Until(() => SceneManager.GetActiveScene().name == "02-Village", 3));
 		});
-		// Each search starts at the previous match, so every kind must appear at or after the one
-		// before it; the texts differ, so no two can match at the same index.
-		int at = 0;
-		foreach (string k in kinds) {
-			int i = log.IndexOf("Start CutsceneAction " + k + "\n", at);
-			Assert.True(i >= 0, k + " did not start in order:\n" + log);
-			at = i;
-		}
+		// Every kind must have started once, in its place, with no other start before, between or
+		// after them.
+		AssertStarted(kinds, log);
 		Assert.Contains("Hello cutscene", log);
 		Assert.DoesNotContain("Exception", log);
 	}
@@ -223,7 +264,11 @@
 		Animation legacy = null;
 		CA_AddMail am = null;
 		CA_Wait w2 = null;
-		string log = Log(() => {
+		// The expected starts, in the order in which the components are added below. Some kinds
+		// occur twice, so only the position tells the two apart.
+		string[] kinds = { "CA_Wait", "CA_PlaySound", "CA_Wait", "CA_PlaySound", "CA_AddMail",
+			"CA_PlayAnimation", "CA_PlayAnimation" };
+		string log = Log(console => {
 			Play.Scene(() => {
 				GameObject go = Ui.Obj("Scene");
 				cs = go.AddComponent<Cutscene>();
@@ -284,6 +329,8 @@
 			// however long that takes.
 			Engine.Run(0.5f);
 			Assert.Equal(am, cs.currentAction);
+			// Neither animation action may have started behind the unread mail.
+			AssertStarted(Through(kinds, "CA_AddMail"), console.ToString());
 			Assert.Equal(Game.Mode.Cinematic, Game.mode);
 			SaveGame.current.peekNextMail().read = true;
 			// The lever's 0.4 s clip starts within 0.1 s of the read and has ended by the time the
@@ -297,7 +344,41 @@
 			// built.
 			Assert.Equal("", SceneManager.GetActiveScene().name);
 		});
+		// This includes the last animation action, which has no target and so shows only in the log.
+		AssertStarted(kinds, log);
 		Assert.DoesNotContain("Exception", log);
+	}
+
+	// A log in which the named actions start, with unrelated lines around every start.
+	static string StartLog(params string[] names) {
+		StringWriter w = new StringWriter();
+		w.Write("Level loaded\n");
+		foreach (string name in names) {
+			w.Write("Start CutsceneAction " + name + "\n");
+			w.Write("Something else\n");
+		}
+		return w.ToString();
+	}
+
+	[Fact]
+	public void StartCheckAcceptsOnlyTheExactSequenceOfActions() {
+		string[] kinds = { "CA_Wait", "CA_PlaySound", "CA_AddMail" };
+		AssertStarted(kinds, StartLog("CA_Wait", "CA_PlaySound", "CA_AddMail"));
+		AssertStarted(Through(kinds, "CA_PlaySound"), StartLog("CA_Wait", "CA_PlaySound"));
+		// The first three still contain the expected names one after another, so looking for each
+		// name behind the previous one would accept them.
+		string[][] wrong = {
+			new string[] { "CA_Wait", "CA_Wait", "CA_PlaySound", "CA_AddMail" },
+			new string[] { "CA_AddMail", "CA_Wait", "CA_PlaySound", "CA_AddMail" },
+			new string[] { "CA_Wait", "CA_PlaySound", "CA_AddMail", "CA_HelloWorld" },
+			new string[] { "CA_Wait", "CA_PlaySound" },
+			new string[] { "CA_PlaySound", "CA_Wait", "CA_AddMail" },
+			new string[0]
+		};
+		foreach (string[] names in wrong) {
+			string log = StartLog(names);
+			Assert.ThrowsAny<Exception>(() => AssertStarted(kinds, log));
+		}
 	}
 
 	// The animator's parameter value; the stand-in has no getter the scripts call.
